A certificate's thumbprint is only available as raw bytes, while certificate tools, bank letters and people deal with it as hex text. Anyone who shows it or checks it against a pasted value has to convert it by hand. The certificate data should offer the thumbprint as upper-case hex, plain or with a chosen separator between bytes, and should tell whether a given hex text denotes the same thumbprint regardless of case, spacing or punctuation. A missing thumbprint gives no text and matches nothing. Bound views must hear when the text changes. The serialized form must stay as it is.

ThumbPrint is a byte array and nothing else here gives it in another form. That suits transport, but it is awkward everywhere a person is involved. Binding a label to the array, or calling ToString on it, yields "System.Byte[]", so each consumer that wants something readable has to write its own conversion. Since certificate tools disagree on case and separators, those conversions would probably drift apart.

The need has two halves. One is output: a readable form of the bytes, sometimes run together and sometimes split with a colon or a space. The other is input: someone has a thumbprint as text, copied from a certificate dialog or typed from paper, and wants to know whether it belongs to this certificate. Covering only the first half would leave callers comparing strings and tripping over lower case and blanks, so I want both.

For output I add a read-only property, ThumbPrintText, and a method, FormatThumbPrint, that takes the separator. The property is the plain form, so it simply calls the method with an empty separator and there is one place where bytes become digits. Every byte goes through the "X2" format, which keeps the leading zero of small values; dropping it would make the text ambiguous. I pass the invariant culture because this is an identifier and not a number meant for local reading, and that is the reason for the System.Globalization import.

I considered storing the text in a field that the ThumbPrint setter refreshes. That goes wrong when someone changes a byte inside the current array, because the setter never runs then and the stored text would be stale. Deriving the text on each read costs a short loop over a short array and is always right. I also considered making the text a data member, but the payload would then carry the same fact twice and the contract would change for the other side. ThumbPrint carries the DataMember attribute and the new property does not, so it stays out of the payload, and I say so in the summary above ThumbPrint.

Since the property is derived, nothing would tell a bound view to read it again. The setter therefore raises a second notification, for ThumbPrintText, right after the one for ThumbPrint. Both come after the field is assigned, so a listener that reads the text in its handler sees the new value. The visible consequence is that a subscriber now gets two notifications for one assignment. A listener that looks at the property name is unaffected; one that counts events would notice, though I think that is unlikely. An in-place change to the array still raises nothing, although the next read of the text reflects it.

For input I add MatchesThumbPrint. It keeps only the letters and digits of the given text and compares the result with ThumbPrintText, ignoring case with an ordinal comparison. I prefer this to a fixed list of separators, because text copied from a dialog can bring along invisible formatting characters that no list of blanks, colons and dashes would cover. Letters that are not hex digits are kept on purpose: they make the comparison fail and are not silently skipped. A "0x" prefix therefore fails as well, which I accept, since thumbprints are not normally written that way.

Parsing the text into bytes and comparing arrays was the other candidate. It needs rules for odd lengths and invalid digits, and each of them would end in "no match" anyway. Comparing normalised text gives that answer without a parser and without throwing on bad input.

Take a thumbprint of the bytes 0x0A, 0xB1 and 0xFF. Today a view gets only the array, whose ToString is "System.Byte[]". With the new members ThumbPrintText is "0AB1FF", and FormatThumbPrint with a colon gives "0A:B1:FF". MatchesThumbPrint returns true for "0a b1 ff" and for "0A-B1-FF", and false for "0A B1", because a partial thumbprint must not count as the whole.

The borders need care. With a null ThumbPrint both output forms return null and no text matches. An empty array formats to an empty string, and without a guard a text such as " : " would be reduced to an empty string too and be reported as a match. So a text with no letter or digit left returns false before any comparison, as does a null text. A null separator behaves like an empty one, because String.Join treats it so.

Clone needs no attention: the text has no state of its own and follows whatever bytes the copy receives. EbicsKeyDTO clones its CertInfo through that method and keeps working as before. Tests should pin the leading zero, the separator appearing only between bytes, the null and empty cases, matching across case and punctuation, rejection of a partial text, and both notifications on assignment. One more should serialize an instance and check that ThumbPrintText does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Data contract holding identifying details of a certificate: thumbprint bytes, issuer, serial
  * number, the value named Ski, and the subject. Setters store the value and notify only on change.
+ * The thumbprint can also be read as hex text and be compared with hex text in any usual notation.
  * CopyTo clones the thumbprint array so a copy never shares it with its source, and Accept
  * dispatches to the typed visitor for this type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.DataContracts;
@@ -17,7 +19,8 @@
         private byte[] thumbPrint;
         /// <summary>
         /// None of these members is marked required, so any of them may be missing from a payload
-        /// and stay null.
+        /// and stay null. ThumbPrintText is derived from this member; it is no data member itself
+        /// and never appears in a payload.
         /// </summary>
         [DataMember]
         public byte[] ThumbPrint
@@ -32,6 +35,8 @@
 
                 thumbPrint = value;
                 NotifyPropertyChanged("ThumbPrint");
+                // The hex text follows the bytes, so whoever is bound to it must be told as well.
+                NotifyPropertyChanged("ThumbPrintText");
             }
         }
 
@@ -95,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// The thumbprint as upper case hex digits without separators, or null when there is no
+        /// thumbprint. It is built on each read, so it also reflects bytes changed in place.
+        /// </summary>
+        public string ThumbPrintText
+        {
+            get { return FormatThumbPrint(String.Empty); }
+        }
+
+        /// <summary>
+        /// Writes the thumbprint as upper case hex digits, two for each byte.
+        /// </summary>
+        /// <param name="separator">Text placed between two bytes, for example a colon.</param>
+        /// <returns>The hex text, or null when there is no thumbprint.</returns>
+        public string FormatThumbPrint(string separator)
+        {
+            if (ThumbPrint == null)
+                return null;
+
+            return String.Join(separator, ThumbPrint.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Tells whether a hex text, typed or pasted, denotes the thumbprint of this certificate.
+        /// Case is ignored, and so is every character that is neither a letter nor a digit.
+        /// </summary>
+        /// <param name="text">The complete thumbprint as hex text; a part of it does not match.</param>
+        /// <returns>False also when the text or the thumbprint is missing or empty.</returns>
+        public bool MatchesThumbPrint(string text)
+        {
+            if (text == null)
+                return false;
+
+            // Letters beyond F are kept on purpose: they make the comparison fail.
+            string digits = new string(text.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+
+            // Without this check, bare punctuation would match an empty thumbprint.
+            if (digits.Length == 0)
+                return false;
+
+            return String.Equals(digits, ThumbPrintText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual CertificateInfoDTO Clone()
         {
             CertificateInfoDTO tgt = new CertificateInfoDTO();
